The impulse save can end up holding an item ID that is empty. The gutter listener records whatever ID a guttered item carries. A puzzle with an empty ID even locks the slot, which blocks real prizes and puzzles from being recorded. A purchase then tries to recreate an item from that empty ID. A record that cannot be recreated is also never cleared. Only usable items should be recorded, and unusable records should not block later saves.

In `on_item_guttered_listener`, any guttered prize or puzzle can take the slot. The only checks are `m_puzzle_saved` and `AllowNewItemsToBeSaved`, and nothing asks whether `item.ItemCollectableID` is usable. The listener already treats `ItemToSave.IsEmpty` as "nothing recorded", so an empty ID is a state the code expects to meet. Because of that, an empty ID can still be copied into `ItemToSave`. For a puzzle, this also sets `m_puzzle_saved = true`, and the early return then shuts out every later gutter event until a reset.

`apply_effects` only guards against a missing machine and `ItemToSave == null` before calling `create_item(ItemToSave)`. An empty record therefore goes straight into item creation. If `create_item` returns null, for an empty ID or any other reason, the method returns without clearing anything. The useless record stays put. A prize record keeps blocking later prizes, and a puzzle record stays locked.

Take an example where a puzzle with an empty ID gutters and then a prize with a valid ID gutters. Today `ItemToSave` holds the empty puzzle ID and `m_puzzle_saved` is true, so the prize is ignored. A purchase then tries to create the empty ID. With the fix, the empty puzzle is skipped and the prize is recorded. A purchase then spawns that prize.

The cleanest point to stop this is at recording time. In the listener, I read the guttered item's ID once. If it is null or `IsEmpty`, I return before either branch runs, so such an item can neither fill the slot nor set the puzzle lock. I also defend `apply_effects`. An empty `ItemToSave` is cleared with `reset_saved_item()` instead of being passed to `create_item`. A null result from `create_item` also resets the record, because keeping a record that cannot be recreated only blocks the next save.

I leave the `!MachineProxy.HasCurrentMachine` case as it is and keep the record there. That failure is about the machine, not the item, and the same ID can probably still be recreated once a machine exists. The spawn, sparkle, activator and event path for a valid item does not change.

A test should cover three cases. First, an empty-ID puzzle followed by a valid prize should leave the prize recorded and unlocked. Second, an empty `ItemToSave` at apply time should end up null without calling `create_item`. Third, a failed `create_item` should leave `ItemToSave` null so the next guttered item is recorded.

@@ -48,9 +48,18 @@
             return;
         }
 
+        // An empty record cannot be recreated; drop it so it does not block the next gutter event.
+        if (ItemToSave.IsEmpty)
+        {
+            reset_saved_item();
+            return;
+        }
+
         ItemCollectable impulse_saved_item = Singleton<ItemCollector>.Instance.create_item(ItemToSave);
         if (impulse_saved_item == null)
         {
+            // A record that cannot be recreated is useless; clear it so a fresh item can be recorded.
+            reset_saved_item();
             return;
         }
 
@@ -82,6 +91,14 @@
     private void on_item_guttered_listener(ItemCollectable item)
     {
         if (m_puzzle_saved || !AllowNewItemsToBeSaved)
+        {
+            return;
+        }
+
+        // An item without a usable ID cannot be recreated later, so it must not take the slot
+        // or lock it as a puzzle.
+        ItemCollectableID guttered_id = item.ItemCollectableID;
+        if (guttered_id == null || guttered_id.IsEmpty)
         {
             return;
         }
